When the group sale report finds no sales for the chosen dates and group, the user gets a blank-looking report and no explanation, so it can pass for a fault. Tell the user plainly that nothing was sold, naming the dates and any group, and still open the report.

Load speaks up only when something throws: both a SqlException and any other failure end in a message box. A query that runs cleanly and returns zero rows throws nothing, so the handler finishes in silence. The user then faces a report with no sale lines and cannot easily tell a quiet day from a mistyped date or a wrong group.

I want one check at the end of the try block, after whichever query has run, because all of them should leave their result in dt. Testing after each Fill would repeat the same lines in every branch. Inside the try, a failure jumps straight to the catch, so the user never sees an error and then a claim that nothing was sold. The finally block still closes the connection. The report source is already set by then, so the empty report stays available behind the notice.

The text should name what was asked for. With type "Daily", date "05/03/2024" and igrp "SNACKS", zero rows give no message today; they will give "No sales found for 05/03/2024 in group SNACKS." With "Periodically", 01/03/2024 to 31/03/2024 and an empty igrp, the text becomes "No sales found for 01/03/2024 TO 31/03/2024." Firm, session and pos also narrow the result, but I leave them out to keep the sentence short.

If no query has been chosen, dt is still null, and I say nothing, since no search took place. One row or more also stays silent. The Load summary says ReportSource is assigned last, which stops being true, so its wording has to follow. The group sale screen creates this form with the parameterless constructor, and that keeps working. A test should pin down zero rows with and without a group, both date forms, a single row, and a failing query that shows only its error.

@@ -111,9 +111,20 @@
             da.SelectCommand.Parameters.AddWithValue("@date1", date1 ?? "");
         }
         /// <summary>
+        /// Tells the user when the report query returned no rows, naming the dates and any group.
+        /// dt is still null when no query was chosen, and then nothing is shown.
+        /// </summary>
+        private void ShowNoSalesNotice()
+        {
+            if (dt == null || dt.Rows.Count > 0) return;
+            string period = type == "Daily" ? date : date + " TO " + date1;
+            string grp = String.IsNullOrEmpty(igrp) ? "" : " in group " + igrp;
+            MessageBox.Show("No sales found for " + period + grp + ".");
+        }
+        /// <summary>
         /// Does all database work once, when the form first loads. Any exception is shown in a
-        /// message box. ReportSource is assigned last, so a failure at any earlier step leaves the
-        /// viewer without a report.
+        /// message box. Only the no-sales notice follows the assignment of ReportSource, so a
+        /// failure at any earlier step leaves the viewer without a report.
         /// </summary>
         private void GroupSellForm_Load(System.Object sender, System.EventArgs e)
         {
@@ -350,6 +361,8 @@
                     
                 
                 }
+                // Kept inside the try, so a failed query shows its error and not this notice.
+                ShowNoSalesNotice();
             }
             catch (SqlException ex)
             {
